Table records take typed column values, but the set of types has gaps. Adding an unsigned 16, 32 or 64 bit integer or an enum value fails with an ArgumentException, and so does asking for a column as one of those types. Asking for a column as a nullable type such as int? fails as soon as the column holds a value. Callers have to cast by hand first. Records should accept and return these types directly, with enums stored as their number, since the columns mirror database tables. Everything that converts today must keep its present text and result.

The record keeps every column as text, so the typed Add and the typed indexer are only as useful as the two conversion methods behind them. ConvertToString is a chain of type checks that ends in an ArgumentException for whatever falls through, and ConvertToType has the same kind of ending on the way back. A type missing from the chains cannot pass through a record at all unless the caller turns it into something else first.

Three groups are missing. The unsigned types ushort, uint and ulong have no check near the end of either chain. Enums are turned away on purpose, as the comment above the throw in ConvertToString says. Nullable target types are the least obvious gap, because they affect reading only: a boxed int? is simply a boxed int or null, so adding one already works, while typeof(int?) is a different type from typeof(int) and equals none of the types compared.

The nullable case also depends on the data. The summary of ConvertToType says that an empty string means null for every target type, so an empty column read as int? is fine. Once the same column holds 42, the type comparisons run, nothing matches, and the method throws "Argument is not known type:Nullable`1". Code that reads this way works on sparse records and breaks on filled ones, which is an unpleasant thing to find out late.

The unsigned types are straightforward. XmlConvert has ToString overloads and the ToUInt16, ToUInt32 and ToUInt64 parsers, so they follow the pattern of their neighbours exactly. Adding the uint 3000000000 today ends in "Argument is not known type:UInt32". With the new branches it is stored as "3000000000", and reading it as typeof(uint) gives the same number back. Casting to int instead would overflow for that value, so the cast is not a safe workaround for callers.

Enums need a decision about the stored form. I choose the number over the member name. The class describes its records as matching database tables, and an integer column wants the number. A number also survives renaming a member, and it covers combined flags without any separator rules. DayOfWeek.Wednesday, which today throws "Argument is not known type:DayOfWeek", becomes "3", and reading "3" as typeof(DayOfWeek) yields Wednesday again.

To get the number I convert the boxed enum to its underlying integer type and send that through ConvertToString again. Formatting the enum with the "D" specifier would be shorter, but a negative member could then pick up the current culture's minus sign, whereas the rest of the method goes through XmlConvert. The recursion also means that an enum based on ulong or sbyte is written by the branch for that very type, with no assumption that every enum is an int.

Reading mirrors this. ConvertToEnum parses the text as the underlying type through ConvertToType and then uses Enum.ToObject to produce the enum value. Both directions therefore lean on the integer branches. The sbyte and short ones sit right beside the new code, and the unsigned ones arrive with this change; a round trip over enums of each underlying type is the way to confirm that the others line up as well.

I do not check that the number belongs to a named member. Enum.IsDefined returns false for most flag combinations, so such a check would reject values that Add had just stored. FileAttributes.ReadOnly combined with FileAttributes.Hidden is stored as "3" and has no name of its own, yet it should come back intact. A plain cast accepts unnamed numbers too, and the comment on the helper says so.

Member names are not accepted as input. Text such as "Wednesday" read as an enum goes to the integer parser and fails with a FormatException, just as it would for a column read as int. Supporting both forms on reading while writing only one would blur what a column holds, and nothing here asks for it. The documentation on the indexer states that the number is expected, so a caller does not have to discover it.

For nullable targets I unwrap the type with Nullable.GetUnderlyingType and call ConvertToType again. One branch then covers the nullable form of every supported value type, including nullable enums, instead of a second comparison beside each existing one. Column "42" read as typeof(int?) gives a boxed 42, which a caller can cast to int? directly. I place the branch after the string comparison, so the first thing done with the type is still the same Equals call as before.

An empty column is the one place where a nullable type could suggest a different answer. It would be tempting to return a null reference there, but the comment in Add says that null is stored as an empty string and read back as DBNull, and callers that fill data rows probably rely on that. I keep DBNull.Value for nullable types as well and mention it on the indexer, because casting DBNull to int? throws and the caller should know to test for it.

Existing callers should not notice any of this. The time entry export passes field values to Add and then writes the record, and the new branches are only reached by values that previously ended in the exception. A boxed enum does not satisfy a check such as "value is uint", so the order of the checks cannot send an enum down an integer branch by accident. The exception itself stays for types that are still unknown, with the same message text.

Some comments have to follow. The remark that enums are rejected becomes false and must lose that part. The summary of ConvertToType should mention nullable types. The typed Add has no documentation of its own, and since its accepted types are now a deliberate contract with a choice about enums in it, I describe them there, where a caller looks before passing a value, and let the indexer refer back to it.

Tests should pin the stored text as well as the round trip, since the text ends up in XML. I would cover the maximum of each unsigned type, an enum with a negative member, one based on ulong, and a flag combination. On the reading side I would check int? and a nullable enum with a value and with an empty column, expecting DBNull.Value for the latter. A type that is still unsupported, such as Uri, should keep throwing the ArgumentException, and an enum column holding a name should fail with a FormatException.

@@ -67,6 +67,13 @@
 
 		/// <summary>
 		/// Convenience indexer which performs the conversion from the storage (string) to the specified <paramref name="type"/>.
+		/// <para>
+		/// The type may be any type that Add accepts as a value, or the nullable form of such a value
+		/// type. An enum type expects the column to hold the number of the member, not its name.
+		/// </para>
+		/// <para>
+		/// An empty column gives DBNull.Value for a nullable type too, never a null reference.
+		/// </para>
 		/// </summary>
 		public object this[string key, Type type]
 			{
@@ -141,6 +148,15 @@
 			set;
 			}
 
+		/// <summary>
+		/// Adds a column from a typed value, which is stored in its XML text form.
+		/// <para>
+		/// Accepts strings, booleans, characters, byte arrays, GUIDs, the signed and unsigned
+		/// integer types, the floating point and decimal types, the date and time types and enums.
+		/// An enum is stored as the number of its member. Any other type causes an
+		/// ArgumentException.
+		/// </para>
+		/// </summary>
 		public void Add(string columnName, object columnValue)
 			{
 			// A null or DBNull value is stored as an empty string, which ConvertToType later reads
@@ -304,20 +320,61 @@
 				{
 				return XmlConvert.ToString((short)value);
 				}
+			else if (value is ushort)
+				{
+				return XmlConvert.ToString((ushort)value);
+				}
+			else if (value is uint)
+				{
+				return XmlConvert.ToString((uint)value);
+				}
+			else if (value is ulong)
+				{
+				return XmlConvert.ToString((ulong)value);
+				}
 			else if (value is TimeSpan)
 				{
 				return XmlConvert.ToString((TimeSpan)value);
 				}
+			// Handle enums by their number; a boxed enum matches none of the integer checks above
+			else if (value is Enum)
+				{
+				return ConvertEnumToString(value);
+				}
 			else
 				{
-				// Any type not listed above, including enums, is rejected.
+				// Any type not listed above is rejected.
 				throw new ArgumentException("Argument is not known type:" + value.GetType().Name);
 				}
 			}
 
 		/// <summary>
+		/// Produces the number behind an enum value, in the text form of the enum's underlying
+		/// integer type. The number is used rather than the member name because that is what an
+		/// integer column of a database table holds, and it also covers combined flags.
+		/// </summary>
+		private static string ConvertEnumToString(object value)
+			{
+			Type numberType = Enum.GetUnderlyingType(value.GetType());
+
+			return ConvertToString(Convert.ChangeType(value, numberType));
+			}
+
+		/// <summary>
+		/// Inverse of ConvertEnumToString. The number is parsed as the enum's underlying integer
+		/// type, so text which is not a number or is out of range fails as it does for that type.
+		/// A number without a named member is accepted, as it is by a cast.
+		/// </summary>
+		private static object ConvertToEnum(string value, Type enumType)
+			{
+			object number = ConvertToType(value, Enum.GetUnderlyingType(enumType));
+
+			return Enum.ToObject(enumType, number);
+			}
+
+		/// <summary>
 		/// Inverse of ConvertToString. An empty string means null for every target type, including
-		/// string itself.
+		/// string itself. A nullable type is otherwise read as the type it wraps.
 		/// </summary>
 		private static object ConvertToType(string value, Type type)
 			{
@@ -331,6 +388,11 @@
 				{
 				return value;
 				}
+			// Handle nullable types by reading the type they wrap, which may itself be an enum
+			else if (Nullable.GetUnderlyingType(type) != null)
+				{
+				return ConvertToType(value, Nullable.GetUnderlyingType(type));
+				}
 			// Handle value types values
 			else if (type.Equals(typeof(bool)))
 				{
@@ -388,9 +450,26 @@
 				{
 				return XmlConvert.ToSByte(value);
 				}
+			else if (type.Equals(typeof(ushort)))
+				{
+				return XmlConvert.ToUInt16(value);
+				}
+			else if (type.Equals(typeof(uint)))
+				{
+				return XmlConvert.ToUInt32(value);
+				}
+			else if (type.Equals(typeof(ulong)))
+				{
+				return XmlConvert.ToUInt64(value);
+				}
 			else if (type.Equals(typeof(TimeSpan)))
 				{
 				return XmlConvert.ToTimeSpan(value);
+				}
+			// Handle enums, which are stored by their number
+			else if (type.IsEnum)
+				{
+				return ConvertToEnum(value, type);
 				}
 			else
 				{
